The shared `Pump` helper in the import tests waits up to twenty seconds for a condition and then returns silently, whether or not the condition ever held. When a linked import never completes, the test moves on and dies with a null reference or a vague equality failure instead of saying what did not happen. The wait length is also fixed, so checks that expect a quick result cannot wait less.

Pump should report whether the condition was met and accept an optional shorter wait. The link import test should use that report to fail with a clear message. The helper's own behaviour should be covered by tests. Existing callers must keep working unchanged.

`Pump` is the helper the window and import tests use to wait for asynchronous work. It loops while `done()` is false and the clock is before a deadline twenty seconds out. On each pass it calls `Application.DoEvents()` and sleeps 20 ms. It returns nothing, so a caller cannot tell a condition that came true from a deadline that ran out. In the link import test, the first wait is followed by `Profile p = find();` and `Assert.Equal("Demo Sub", p.Name)`. If the download never finishes, `find()` returns null and the test fails with a NullReferenceException on `p.Name`. That says nothing about the cause. The second wait, for the rename to "Office VPN", would surface as a confusing `Assert.Single` or `Assert.Contains` failure two lines later.

The smallest useful option is to have `Pump` return whether `done()` holds when it stops, and to take the wait length as an optional parameter defaulting to 20 seconds. Callers elsewhere in the test suite call it as a plain statement, for example `ImportTests.Pump(() => log.Text.Contains("▶") || log.Text.Contains("✖"))`. A bool result they ignore still compiles. An optional trailing parameter with the old value keeps their timing exactly as it is. Only the return type and one extra parameter change, and the loop body stays identical.

I also considered asserting inside `Pump`, making it throw when the deadline passes. That would change what existing callers get. Some of them may wait for one of several outcomes and check afterwards which one happened, as the log example suggests. A throwing `Pump` could turn a later, more specific assertion into a generic timeout. A returned bool leaves that decision to each call site. I also considered a separate method for timed waits, but a default parameter is the natural fit here and avoids two near-identical loops.

The return value is `done()` evaluated once more after the loop, not a flag from inside it. That makes the answer reflect the state at the moment `Pump` gives up. If the condition becomes true during the last sleep, the caller still gets true. The extra call is harmless because every condition passed in today is a read-only check: a lookup in `Store.All`, a `File.Exists`, a text search, a control search.

In the link import test, both waits become `Assert.True(Pump(...), message)`. One message names the profile or its info not arriving, the other the rename not happening. Take the case where the loop site never answers the sub download request. Today, `Pump` runs its full twenty seconds, returns, and `p.Name` throws a NullReferenceException. With the new lines, the same twenty seconds pass, `Pump` returns false, and xUnit reports "the linked profile or its info did not arrive in time". When everything works, `Pump` returns true as soon as the cached info shows up, and the following assertions run as before. No check is loosened: the name, the limit of 2048, the single profile and the `link-host2.test` config are all still asserted.

The helper itself deserves tests now that it promises something. The first case counts calls. With `() => ++calls >= 3`, the loop sees false twice, stops on the third call, and the final evaluation returns true, so `Pump` returns true and `calls` is at least 3. The same test then passes `() => false` with a 0.2 second wait. Today there is no way to ask for that. With the new lines it returns false after roughly a fifth of a second. The elapsed-time check uses a generous bound of ten seconds, so a slow machine does not make it flaky, while it still catches the old fixed twenty-second wait.

The second case pins down that `Pump` actually runs the message loop, which is the reason it exists rather than a plain sleep. A `System.Windows.Forms.Timer` only raises `Tick` when messages are dispatched on its thread. If `Pump` stopped calling `DoEvents`, the flag would never flip and the five-second wait would return false. The timer has to be spelled with its namespace, because `System.Threading` is imported too and its `Timer` would make the short name ambiguous. The handler stops the timer after the first tick, and the `using` disposes it even when the assertion fails.

Edge cases: a zero or negative wait makes the deadline already past. The loop then checks `done()` once and exits, and the result is simply the current state, which is sensible. A condition that throws still propagates as it does today, since nothing catches around `done()`. The default of 20 means `WindowTests` waits for pings, buttons and log text exactly as long as now.

Nothing outside this test class changes. `Cfg` keeps its signature and output, so the rule tests and window tests that build configs from it get the same text. The assembly-wide `DisableTestParallelization` setting stays, which matters because the timer test pumps the same thread's messages as the form tests.

@@ -20,10 +20,14 @@
             return "client\ndev tun\nremote " + host + " 1194 udp\n" + extra + "<ca>\nCERT\n</ca>\n";
         }
 
-        internal static void Pump(Func<bool> done)
+        // Pumps the message loop until done() holds or the given number of seconds pass,
+        // and tells whether done() held in the end, so a test can fail with a clear message
+        // instead of tripping over a half-finished import.
+        internal static bool Pump(Func<bool> done, double seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            return done();
         }
 
         [Fact]
@@ -57,14 +61,16 @@
                 string link = "openvpn://import-profile/" + Uri.EscapeDataString(site.Url + "/sub/L1");
                 f.HandleArgs(new[] { link });
                 Func<Profile> find = () => Store.All.FirstOrDefault(x => x.SubUrl == site.Url + "/sub/L1");
-                Pump(() => find() != null && Sub.CachedInfo(find()) != null);
+                Assert.True(Pump(() => find() != null && Sub.CachedInfo(find()) != null),
+                    "the linked profile or its info did not arrive in time");
                 Profile p = find();
                 Assert.Equal("Demo Sub", p.Name);
                 Assert.Equal(2048, Sub.Num(Sub.CachedInfo(p), "limit"));
 
                 // The same sub link again updates that profile instead of adding one.
                 f.HandleArgs(new[] { "ovpnklient:import?url=" + Uri.EscapeDataString(site.Url + "/sub/L1") + "&name=Office+VPN" });
-                Pump(() => find().Name == "Office VPN");
+                Assert.True(Pump(() => find().Name == "Office VPN"),
+                    "the re-imported link did not rename the profile in time");
                 Assert.Single(Store.All, x => x.SubUrl == site.Url + "/sub/L1");
                 Assert.Contains("link-host2.test", find().Config);
             }
@@ -79,5 +85,29 @@
                 Assert.Contains("(404)", e.Message);
             }
         }
+
+        [Fact]
+        public void PumpTellsWhetherTheConditionWasMet()
+        {
+            int calls = 0;
+            Assert.True(Pump(() => ++calls >= 3));
+            Assert.True(calls >= 3);
+
+            DateTime start = DateTime.Now;
+            Assert.False(Pump(() => false, 0.2));
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void PumpRunsTheMessageLoopWhileWaiting()
+        {
+            bool fired = false;
+            using (var t = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) => { fired = true; t.Stop(); };
+                t.Start();
+                Assert.True(Pump(() => fired, 5));
+            }
+        }
     }
 }
